A template note's description goes into the row's subtitle exactly as typed. Line breaks, blank lines, indentation and any amount of text all end up in a slot meant for a short summary, so notes are hard to scan in the list.

The subtitle should read as a compact one-line preview: extra whitespace gone, separate lines still distinguishable, and text over 160 characters shortened with an ellipsis, at a word break where a reasonable one exists. The note's own text must stay untouched, later description changes must still reach the row, and author and date must look as they do now.

The setter binds three slots directly to the note: `TitleText` to `CreatedBy`, `SubTitleText` to `Description` and `CountText` to `CreatedOn`. Only the date passes through a converter. The description has nothing between the entity and the subtitle, so whatever somebody typed into a note is what the row receives. An author name is naturally short, but a description is free text, and free text is where line breaks, pasted indentation and long paragraphs come from.

`EstimateTemplateDetailView` uses this row as the item view for its list of template notes, so several of these subtitles probably sit under each other. How `ListMessageView` lays out its subtitle I would have to check, but neither likely answer is good. If it allows several lines, a long note stretches its row; if it shows only one, a note that begins with an empty line may show nothing useful. Preparing the text here helps in both cases.

The date binding suggests the obvious alternative, a converter for the description. I prefer not to go that way, because it means relying on the converter contract, and the only thing I can go by here is how `DateTimeToStringTypeConverter` is constructed. The preview is also a decision about this particular row rather than a general type conversion. The binding calls already address the row's properties by name, so a property on the row itself can be the target and can do the shaping.

So I add a public `NoteDescription` property, bind `Description` to it with the same `OneWay` mode, and let its setter assign `SubTitleText` from `CreatePreview`. This matters more than computing the preview once when the note is assigned: a one-off calculation would lose whatever updates the binding delivers when the description changes later. The property is public because the binding probably resolves its target by reflection, as it must do for `TitleText`. The getter returns the full description, and nothing writes back to the entity.

It is tempting to give `NoteDescription` the same early return that `EstimateTemplateNote` has for an unchanged value. I leave it out on purpose. Rows are recycled, and the base class may reset its texts when it unbinds. Unless the backing field is cleared between notes, two notes with identical descriptions, shown one after the other, would then leave the subtitle empty, because the second assignment would be skipped. Always writing the subtitle costs very little and avoids that trap. I also don't raise a change notice there, since the property only serves as the target of a one-way binding.

Recycling raises one more point. After `Bindings.Clear()` I set the backing field to null, so that `NoteDescription` cannot report the previous note's text on a row that has no note. I reset the field and not the property, because going through the setter would also blank the subtitle at that moment. The present setter does not do that explicitly for a null note, and there is no need to introduce it here.

For the text itself, I split on carriage return and line feed, collapse whitespace inside each line to single spaces, drop lines that end up empty, and join the rest with a middle dot between spaces. Joining with a plain space would be simpler, but notes are often small lists, and two items would run together into one odd sentence. Take "Replace gutter", a blank line, then an indented "Call customer". Today the subtitle receives all of that, breaks and indentation included. With the new lines it receives "Replace gutter · Call customer".

Shortening starts only above 160 characters, so a preview of exactly 160 is left whole. Beyond that I look backwards from index 160 for a space and cut there, then trim any trailing space or middle dot so that the ellipsis never follows a dangling separator. A note with a short word followed by one enormous token needs care: "See " followed by 200 letters has its only space at index 3, and cutting there would leave just "See…". A break before index 80 is therefore ignored and the cut falls at 160, or one earlier if it would otherwise split a surrogate pair. Including the ellipsis, the result never exceeds 161 characters.

A null description still gives a null subtitle, just as the direct binding hands it over today. A description made only of whitespace becomes an empty string, which is the honest preview of it. The author and date bindings keep their sources, mode and converter. The comment at the top says the description itself is the subtitle, which stops being accurate, so it has to describe the preview instead.

Tests should pin down the text rules first: the gutter example, null, whitespace only, exactly 160 characters, 161 with a late space, and the long token after "See ". At row level, I would check that changing the description of a bound note refreshes the subtitle, that `NoteDescription` keeps the unshortened text, that it is null once the note is unassigned, and that rebinding a row to a second note with the same description still shows its preview.

@@ -1,10 +1,12 @@
 /*
  * Shows one estimate template note as a list row. The row displays the note's author as title, its
- * description as subtitle, and its creation time as a friendly date in the count slot. OnBind
+ * description as a short one-line preview in the subtitle, and its creation time as a friendly
+ * date in the count slot. The full description stays available through NoteDescription. OnBind
  * casts the list item and assigns EstimateTemplateNote. The setter replaces the bindings, and
  * OnUnbind nulls the property so the row stops tracking the note before the base unbind.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -13,7 +15,14 @@
 {
     public class EstimateTemplateNoteListItemView : ListMessageView
     {
+        // Longest preview shown in the subtitle, not counting the ellipsis.
+        private const int MaxPreviewLength = 160;
+
+        // Stands between the lines of a description once they share a single line.
+        private const string PreviewLineSeparator = " \u00B7 ";
+
         private EstimateTemplateNoteEntity _estimateTemplateNote;
+        private string _noteDescription;
 
         public EstimateTemplateNoteEntity EstimateTemplateNote
         {
@@ -36,17 +45,36 @@
                 // Clearing first means a recycled row never keeps a binding to the note it showed
                 // before. A null note leaves the row unbound.
                 Bindings.Clear();
+                _noteDescription = null;
 
                 if (value != null)
                 {
                     Bindings.Add("TitleText", value, nameof(EstimateTemplateNoteEntity.CreatedBy), BindingMode.OneWay);
-                    Bindings.Add("SubTitleText", value, nameof(EstimateTemplateNoteEntity.Description), BindingMode.OneWay);
+                    // The description reaches the subtitle through NoteDescription, which shortens it.
+                    Bindings.Add(nameof(NoteDescription), value, nameof(EstimateTemplateNoteEntity.Description), BindingMode.OneWay);
                     // CreatedOn is a date value, so it goes through DateTimeToStringTypeConverter
                     // with the FriendlyDate format to become the count text.
                     Bindings.Add("CountText", value, nameof(EstimateTemplateNoteEntity.CreatedOn), BindingMode.OneWay, converter: new DateTimeToStringTypeConverter(DateTimeFormat.FriendlyDate));
                 }
 
                 RaisePropertyChanged(nameof(EstimateTemplateNote));
+            }
+        }
+
+        // Binding target for the note's description. It keeps the full text and shows a preview.
+        public string NoteDescription
+        {
+            get
+            {
+                return _noteDescription;
+            }
+
+            set
+            {
+                // The subtitle is written even for an equal text, because a recycled row may have
+                // lost its subtitle since the last note.
+                _noteDescription = value;
+                SubTitleText = CreatePreview(value);
             }
         }
 
@@ -89,5 +117,36 @@
 
             base.OnUnbind();
         }
+
+        private static string CreatePreview(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            // Whitespace inside a line collapses to single spaces, and blank lines are dropped.
+            var lines = description
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(line => line.Length > 0);
+            var preview = string.Join(PreviewLineSeparator, lines);
+
+            if (preview.Length <= MaxPreviewLength)
+            {
+                return preview;
+            }
+
+            var end = preview.LastIndexOf(' ', MaxPreviewLength);
+
+            // Without a word break in the second half, the cut falls inside a word, but never
+            // inside a surrogate pair.
+            if (end < MaxPreviewLength / 2)
+            {
+                end = char.IsHighSurrogate(preview[MaxPreviewLength - 1]) ? MaxPreviewLength - 1 : MaxPreviewLength;
+            }
+
+            return preview.Substring(0, end).TrimEnd(' ', '\u00B7') + "\u2026";
+        }
     }
 }
